An affine transform can carry a point forward, but there is no way to go back from a transformed point to the one it came from. Callers that need the source position must do the algebra themselves. Offer that reverse mapping, with a clear failure when the transform cannot be undone.

TransformPoint treats a point as the row vector [x, y, 1], multiplies it by the matrix and returns the first two elements of the product. Nothing beside it answers the opposite question. A caller holding a transformed position has to subtract the translation and solve a two-by-two system by hand, and with row vectors it is easy to swap M12 and M21 and get a result that looks right until a rotation is involved.

I want the reverse lookup next to TransformPoint, as InverseTransformPoint, taking and returning a Point2D in the same way. The forward equations are u = x·M11 + y·M21 and v = x·M12 + y·M22 once Dx and Dy are taken off, so the solution is a short closed form divided by M11·M22 − M12·M21. I could build a whole inverse matrix and multiply by it, but that allocates and computes cells nobody asked for when only one point is wanted. The divisor gets its own property, LinearDeterminant, so a caller can check whether a transform is reversible before asking.

Take a matrix that scales both axes by 2 with Dx = 5 and Dy = 0. TransformPoint sends (2, 3) to (9, 6), and today there is no call to return from there. With the new method the offsets become 4 and 6, the determinant is 4, and the answer is (2, 3). For a quarter turn with M11 = 0, M12 = 1, M21 = -1 and M22 = 0, the point (0, 1) comes back as (1, 0).

A scale of zero on one axis makes the determinant 0, and many sources share one image, so I throw InvalidOperationException rather than return infinities or NaN. The comparison is exact; a nearly flat transform still gets an answer, though possibly an imprecise one. Tests should pin the two examples, a round trip through a shear within a small tolerance, and the exception for a zero scale. The method only reads the matrix, so TransformPoint behaves as before.

@@ -657,6 +657,14 @@
         }
     }
 
+    /// <summary>
+    /// Determinant of the part without translation; zero means the transform cannot be undone.
+    /// </summary>
+    public double LinearDeterminant
+    {
+        get { return M11 * M22 - M12 * M21; }
+    }
+
     public void Rotate(double angle)
     {
         RotateBy(angle, MatrixOrder.Append);
@@ -839,6 +847,21 @@
         // The product is 1×3; the third element stays 1 for any affine matrix and is dropped.
         t = t * this;
         return new Point2D(t[0, 0], t[0, 1]);
+    }
+
+    /// <summary>
+    /// Finds the point that TransformPoint maps to <paramref name="point"/>.
+    /// </summary>
+    public Point2D InverseTransformPoint(Point2D point)
+    {
+        double determinant = LinearDeterminant;
+        if (determinant == 0)
+        {
+            throw new InvalidOperationException("The transform is singular and cannot be inverted.");
+        }
+        double x = point.X - Dx;
+        double y = point.Y - Dy;
+        return new Point2D((x * M22 - y * M21) / determinant, (y * M11 - x * M12) / determinant);
     }
 
     public void RotateAround(Point2D center, double angle)
